On the personal details step, choosing a country, going on to the email page and switching to log in can all be started while one of the others is still in progress. A quick tap on log in just after continuing starts clearing the page stack while the email page is still being pushed. A country tap at that moment can open the region popup over the wrong page. Only one of these three actions should be under way at a time. A tap on another one meanwhile should have no effect, and all three must work again once the running one ends, even if it fails.

The constructor builds three commands, and each is its own AsyncRelayCommand. By default that class refuses to start again while its own task is running, so tapping continue twice is harmless. That protection belongs to one instance, though. Nothing links the three, and all of them act on the same thing, the Shell's current page and its navigation stack.

The worst pair is continue and log in. The continue action ends by awaiting PushAsync for a DXAddEmailPage, and the log-in action awaits PopToRootAsync(false) and then NavigateToEmailAsync(true). Both have awaits during which the page can still receive taps. Suppose the member taps continue with valid details and then log in while the email page is coming in. Today the second command sees only its own state, which is idle, so it calls PopToRootAsync(false) on a stack whose push has not finished. What the member ends up on depends on how the platform orders the two.

The reverse order is no better. With log in tapped first, the pop starts, and a continue tap before NavigateToEmailAsync completes pushes a DXAddEmailPage in the middle of it. The comment in the log-in action says the create-account pages should no longer be on the back stack when the state machine moves on, and this sequence can put one right back.

The country command has a quieter version of the problem. It reads Shell.Current.CurrentPage at the moment of the tap. If a push is already under way, CurrentPage may be the email page, so the region popup can open there, while its callback still sets SelectedCountry on the details step. The member would be choosing a country for a page they have already left, and the TempAccountInfo handed to the email page was built before that choice.

The cause is a missing shared state, so I give the view model one flag, _isActionRunning, and route every command through one helper, RunExclusiveAsync. The helper returns at once if the flag is set. Otherwise it sets the flag, awaits the action and clears the flag in a finally block. With the first example, continue sets the flag to true, the log-in tap finds it true and returns without touching the stack, and the flag goes back to false when PushAsync completes. If the member then comes back and taps log in, it runs as usual.

I considered giving the commands a shared canExecute condition instead. That needs all three to be told whenever the state changes, and the properties I can see for them are typed as ICommand, so I would have to keep the concrete commands as well. It would also probably grey out the other buttons every time the region popup opens, which is a visible change nobody wants here. Ignoring the stray tap is smaller and leaves the page looking as it does. Queueing the second action would be wrong, because a log-in tap replayed after the push would throw the member off the page they just reached.

A plain bool is enough. Commands bound to controls start on the UI thread, and there is no await between the check and the assignment, so two taps cannot both pass. The await inside the helper resumes on the same context, so the flag is cleared there too. The finally block matters because a failed navigation would otherwise leave the step unresponsive. The exception itself still travels on to the command as it does today.

The popup needs a little thought, since ShowPopupAsync completes only when the popup closes. Until then continue and log in are held back, which is what I want, because the popup covers the page anyway. The callback assigns SelectedCountry directly and does not pass through the helper, so picking a country inside the popup still works. It does mean the popup has to complete its task on every way of closing, including a tap outside or the back button. That is probably so already, since the country command would otherwise stay blocked on its own today, but it is worth checking on a device.

To keep the constructor readable I move the popup call and the log-in sequence into their own methods, with their comments and the order of their awaits intact. The command properties keep their names, and the page that fills in Header and Description on this view model is not affected. The opening comment of the file gains a sentence on the new rule.

A test should hold one action open with an uncompleted task, execute each of the other two commands, and check that no navigation or popup call is made. It should then complete the task and check that the next command runs. A second case should let the held action throw and pin down that the step still responds afterwards. Shell.Current is static, so such a test probably needs a stand-in Shell or has to run on a device.

@@ -4,7 +4,8 @@
  * ValidatableObject with a non-empty rule, wrapped in an entry view model. The country comes from
  * the region detection bottom popup, whose callback sets SelectedCountry. GoToAddEmailPageAsync
  * validates all three fields together. Only when every one passes does it build a TempAccountInfo
- * and push the email page.
+ * and push the email page. Choosing a country, going on to the email page and switching to log in
+ * exclude each other: while one of them is running, a tap on another is ignored.
  */
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
@@ -34,6 +35,8 @@
 	private string _header;
 	private string _description;
 	private string _countryErrorMessage;
+	// True while one of the three commands is running; see RunExclusiveAsync.
+	private bool _isActionRunning;
 
 	/// <summary>
 	/// The first step of a new account: the member's names and the country they sign up in.
@@ -44,17 +47,10 @@
 		// LastName are read with the null-forgiving operator.
 		_onboardRouter = DependencyContainer.Resolve<IOnboardRouter>();
 		InitValidation();
-		// The popup callback wraps the picked country in a new DXRegionItemModel; assigning it
-		// through SelectedCountry also clears any country error.
-		SelectCountryCommand = new AsyncRelayCommand(() => Shell.Current.CurrentPage.ShowPopupAsync(new DXRegionDetectionBottomPopup(country => SelectedCountry = new DXRegionItemModel(country))));
-		GoToAddEmailPageCommand = new AsyncRelayCommand(GoToAddEmailPageAsync);
-		GoToLogInPageCommand = new AsyncRelayCommand(async () =>
-		{
-			// The create-account pages are popped without animation before the state machine moves
-			// on, so they are no longer on the back stack.
-			await Shell.Current.Navigation.PopToRootAsync(false);
-			await DependencyContainer.Resolve<IStateMachine>().NavigateToEmailAsync(true);
-		});
+		// An AsyncRelayCommand only blocks itself while it runs, so the three share one guard.
+		SelectCountryCommand = new AsyncRelayCommand(() => RunExclusiveAsync(SelectCountryAsync));
+		GoToAddEmailPageCommand = new AsyncRelayCommand(() => RunExclusiveAsync(GoToAddEmailPageAsync));
+		GoToLogInPageCommand = new AsyncRelayCommand(() => RunExclusiveAsync(GoToLogInPageAsync));
 	}
 
 	public string Header { get => _header; set => SetProperty(ref _header, value); }
@@ -124,6 +120,34 @@
 	}
 
 	/// <summary>
+	/// Runs one of this page's actions, or does nothing when another one is still running.
+	/// </summary>
+	private async Task RunExclusiveAsync(Func<Task> action)
+	{
+		// Commands start on the UI thread, so a plain flag is enough.
+		if (_isActionRunning)
+			return;
+
+		_isActionRunning = true;
+		try
+		{
+			await action();
+		}
+		finally
+		{
+			// Also reached when the action throws, so the page keeps responding.
+			_isActionRunning = false;
+		}
+	}
+
+	private Task SelectCountryAsync()
+	{
+		// The popup callback wraps the picked country in a new DXRegionItemModel; assigning it
+		// through SelectedCountry also clears any country error.
+		return Shell.Current.CurrentPage.ShowPopupAsync(new DXRegionDetectionBottomPopup(country => SelectedCountry = new DXRegionItemModel(country)));
+	}
+
+	/// <summary>
 	/// Both names and a country are needed before the email step.
 	/// </summary>
 	private async Task GoToAddEmailPageAsync()
@@ -146,4 +170,12 @@
 		};
 		await Shell.Current.Navigation.PushAsync(new DXAddEmailPage(accountInfo));
 	}
+
+	private async Task GoToLogInPageAsync()
+	{
+		// The create-account pages are popped without animation before the state machine moves
+		// on, so they are no longer on the back stack.
+		await Shell.Current.Navigation.PopToRootAsync(false);
+		await DependencyContainer.Resolve<IStateMachine>().NavigateToEmailAsync(true);
+	}
 }
